The list of a company's placement types always leaves out types marked as deleted, and it offers no way to ask for them. A placement saved while a type was in use can still point at that type after it is deleted, and a screen that looks up the name in the list then finds nothing. Let callers ask for a company's full list, deleted types included, with the ones still in use first, and let them tell from a loaded type whether it is deleted. Callers that ask for the list as they do today must get exactly what they get now.

GetAll takes a company id and runs one query, which keeps only rows where plc_deleted is null. That is right for offering types to choose from, but it is wrong for showing something already saved. A deleted type still has its row and its plc_type text; the list simply never returns it, and GetAll has no argument that would change that.

The need shows in how the list is used. ViewModelBag fills its array from GetAll(-1), and SoilPlacementActualViewModel searches that array with FirstOrDefault on plc_id and reads plc_type from the result straight away. If the type has been marked as deleted since the placement was saved, the search yields null and reading the name throws. So the list has to be able to carry deleted rows before that screen can show the old name.

I want this as a second form of GetAll with an includeDeleted flag, not as a change to what GetAll(cmpId) returns. The same list probably also feeds pickers, and deleted types must not start to appear there. The one-argument form therefore passes false and ends in the same query text with the same parameter, still without an order by. Simply dropping the condition from the existing query would be shorter, but it would change every current caller at once. Looking up each missing type singly would also work, but a caller that keeps the whole list in memory is better served by one complete list.

Order matters in the full list. The primary key is not plc_id, so as far as this class shows, a company could hold a deleted row and an undeleted row with the same plc_id. A FirstOrDefault over rows in arbitrary order might then pick the deleted one. Sorting on whether plc_deleted is not null puts undeleted rows first, because SQLite evaluates that test to 0 for them and 1 for the others. Sorting by plc_id after that makes the rest predictable, apart from rows that tie on both.

Take company -1 with three rows: plc_id 5 with plc_deleted 1, plc_id 3 with plc_deleted null, and plc_id 7 with plc_deleted 0. Today GetAll(-1) returns only the row with id 3, so a search for 5 gives null. Afterwards GetAll(-1) still returns only id 3, while GetAll(-1, true) returns 3, 5, 7, and the search for 5 finds a row whose plc_type can be displayed. GetAll(-1, false) is the same as the short form.

The row with 0 is the awkward case. The query treats any non-null value as deleted, so 0 counts as deleted too, and a caller who receives a mixed list could easily test for plc_deleted == 1 and get it wrong. I add IsDeleted, which returns plc_deleted.HasValue and so follows the same rule as the query. In the example it is false for id 3 and true for both 5 and 7. The rule also belongs on the plc_deleted property itself, where someone reading the class meets it first.

IsDeleted is a method on purpose. The public properties here stand for columns, and an extra property could be picked up by the table mapping or by any code that walks the properties. A method keeps the stored shape of the table as it is. It should not be confused with Delete either: that call hands the object to the database to remove the row, while IsDeleted only reads the marker on a loaded object. Neither Delete nor the way the marker gets written changes.

The screen does not benefit until ViewModelBag asks for the full list, and any picker that shares that array then has to filter with IsDeleted. That is a separate step and has to be checked against the other users of the array. A test should pin down that the short form still omits rows with plc_deleted 0 and 1, that the full list holds all rows of the given company and none of another, that undeleted rows come first even when two rows share a plc_id, and that IsDeleted is true for 0.

@@ -1,6 +1,7 @@
 /*
  * Maps the PlacementType table, whose rows belong to a company through plc_cmp_id, and reads them
- * by id plus company or as a company's undeleted list.
+ * by id plus company or as a company's list, which leaves deleted rows out unless the caller asks
+ * for them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public int plc_id { get; set; }
         public string plc_type { get; set; }
         public int plc_cmp_id { get; set; }
+        /// <summary>
+        /// Null for a row in use. Any other value, including 0, marks the row as deleted.
+        /// </summary>
         public int? plc_deleted { get; set; }
 
 
@@ -53,8 +57,27 @@
             return results.Count > 0 ? results[0] : null;
         }
 
+        /// <summary>
+        /// The company's undeleted rows only.
+        /// </summary>
         public static List<PlacementType> GetAll(int cmpId)
         {
+            return GetAll(cmpId, false);
+        }
+
+        /// <summary>
+        /// With includeDeleted the list also holds the company's deleted rows, so that a placement
+        /// saved with a type that was deleted later can still be shown by name. Undeleted rows come
+        /// first, so a search by plc_id meets an undeleted row before a deleted one with the same id.
+        /// </summary>
+        public static List<PlacementType> GetAll(int cmpId, bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                // The "is not null" test yields 0 for undeleted rows and 1 for deleted ones.
+                return Database.Instance.Query<PlacementType>("Select * from PlacementType where plc_cmp_id = ? order by (plc_deleted is not null), plc_id", cmpId);
+            }
+
             // Any non-null plc_deleted, including 0, marks a row as deleted and leaves it out.
             // There is no order by, so the list comes in whatever order SQLite yields.
             return Database.Instance.Query<PlacementType>("Select * from PlacementType where plc_cmp_id = ? and plc_deleted is null", cmpId);
@@ -76,6 +99,15 @@
             Database.Instance.Delete(this);
         }
 
+        /// <summary>
+        /// True when the loaded row is marked as deleted, by the same rule that GetAll uses. This is
+        /// a method because the properties of this class stand for columns of the table.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return plc_deleted.HasValue;
+        }
+
         public string ToString()
         {
             return string.Format(@"plc_id = {0}, plc_type = {1}, plc_cmp_id = {2}, plc_deleted = {3} "
